When a shared character or schematic can't be fetched from its picture, the job only says that it failed. A dead link, a picture with no file in it, the wrong kind of share and a refused file all look alike. A failed fetch should carry its reason, so that the player can be told what went wrong.

The fetch loop makes up to six downloads and counts one as good only when `got != null && kindBack == (byte)kind && take(got)` holds. That single condition merges three different outcomes, and the empty `catch (Exception)` after it discards a fourth, the message of any exception. The `finally` block then sets `Failed`, `Progress` and `Busy`, but nothing in it says why. The reason is known inside the loop and lost there, so this is where I have to keep it.

I split the condition into a chain with one short text per outcome, and the catch keeps `ex.Message`. The evaluation order stays as it is: `kindBack` only matters once `got` is non-null, and `take` still runs only for the right kind. The tempting shortcut is to assign `job.Error` directly in the loop. However, the job is shared while the downloads are still running, so a reader could see an error on a fetch that succeeds on its next attempt. I therefore hold the text in a local `problem` and copy it to the job only when the loop ends without `Done`. The copy comes before `Failed` is set, so the `failed` callback, which runs after that, can already rely on it.

Suppose a character fetch is given a picture that holds a schematic. Today the kind comparison is false on all six attempts, and the job ends with `Failed` true and no explanation. With the new lines `Error` reads "the picture holds a different kind of share". If every download throws a timeout, today the exception vanishes, whereas afterwards `Error` is that exception's message. When attempts fail for different reasons, the last one wins, because it describes the state in which the fetch gave up.

The number of attempts and the waits between them do not change, and neither does what counts as success. Callers keep the returned job as the image of a character or schematic, so the visible difference for them is a filled `Error` on a failed fetch. Whether the chat already displays that text for downloads still has to be checked. A test should pin down one text per outcome, and also that a fetch which fails once and then succeeds ends with `Done` true and no `Error`.

@@ -145,6 +145,8 @@
 				if (_fetches.TryGetValue(Key(kind, key), out var existing)) return existing;
 				var job = new ArchiveStore.Job();
 				_fetches[Key(kind, key)] = job;
+				// Why the latest download did not count. It reaches the job only if the last one fails too.
+				string problem = null;
 				Task.Run(() =>
 				{
 					try
@@ -160,14 +162,19 @@
 								job.Progress = 0.9f;
 								var got = PixelVault.Extract(png, out byte kindBack);
 								// A wrong kind, a null read, or take refusing the bytes all lead
-								// to another download.
-								if (got != null && kindBack == (byte)kind && take(got)) job.Done = true;
+								// to another download, each with its own reason.
+								if (got == null) problem = "no shared file in the picture";
+								else if (kindBack != (byte)kind) problem = "the picture holds a different kind of share";
+								else if (!take(got)) problem = "the file in the picture couldn't be used";
+								else job.Done = true;
 							}
-							catch (Exception) { }
+							catch (Exception ex) { problem = ex.Message; }
 						}
 					}
 					finally
 					{
+						// Error is set before Failed, so the reason is there once the failure shows.
+						if (!job.Done) job.Error = problem;
 						job.Failed = !job.Done;
 						job.Progress = 1f;
 						job.Busy = false;
